The title menu's cloud buttons, profile banners and endless button decide what fired only by where the finger is lifted. A touch that starts on empty space, or on another target, and is dragged onto a target still lights it and triggers it. Sliding from "New" to "Credits" opens credits. A second finger can clear a held press or trigger it. Each of the three widgets repeats the same handling, so each has these faults. A press should belong to the finger and target it began on, and only that release should act.

Today each of the three interactive widgets (the puppet with its endless button, the cloud panel and the banner selector) overrides `OnTouchEvent` with the same pattern. It loops over every event in the collection and converts the local position to screen space. On Down it shows the first overlay whose `HitTest` passes. On Move it hides every overlay and shows whichever one is now under the point. On Up it hides everything and raises the event of whichever target is under the point. No state is kept between events. The widget does not remember which target the press started on, or whether it started on a target at all, and it ignores which finger an event belongs to.

That has concrete consequences. Suppose a finger goes down on the New cloud, slides down to the Credits cloud and lifts there. The Move events hide New and light Credits, and the Up raises `OnCreditsPressed`, so the scene changes to `CreditsScene`. The player began a tap on New and gets credits. Or suppose a finger goes down on an empty part of the selector below the banners, drifts onto banner 2 and lifts. Down lights nothing, Move lights `thirdDown`, and Up raises `OnRequestProfile(2)`, which opens `ProfileScene(2)`. A drag that began on scenery acts like a tap. With two fingers it is worse. If one finger holds New and another finger touches and lifts anywhere in the panel, that other finger's Up hides the New overlay while the first finger is still down. If the second finger lifts over a cloud, that cloud's event fires.

The usual behaviour for a touch button is that a press is owned by the finger that went down on it. The overlay tracks whether that finger is still over the same target. Only that finger's release over that same target counts. Everything else is ignored. That is the outcome I want for all three widgets.

Because the three handlers are copies of one another, patching each in place would mean writing the same state (a pressed index and a finger) and the same branches three times. They already differ only in how a pressed look is shown and what happens on release. The puppet swaps `CropArea` between `endlessUp` and `endlessDown`. The panel and the selector toggle `Visible` on their overlays. So I am pulling the press logic into one small private nested class, `PressTracker`, inside the scene. It holds the ordered targets, a callback that shows or hides the pressed look for a target index, and a callback run on a valid release. Each widget builds one in its constructor, and its `OnTouchEvent` just converts the point and hands each event over. This keeps the three widgets consistent, so a future fix lands once.

The tracker's rules are these. A Down is ignored while a press is already running, so a second finger cannot take over. Otherwise it looks for the first target under the point, keeping the order of the old else-if chains, and ignores the Down if there is none. If there is one, it records the finger ID from the event and the index, and shows the pressed look. Any other event from a different finger, or while nothing is tracked, is ignored. Move from the owning finger shows the pressed look only when the first target under the point is the one that was pressed. Up from the owning finger notes whether it lifted over the pressed target and clears the tracking. Only then does it call the release callback with the index. Clearing before the callback matters. The release handlers in the scene start transitions, and the Options handler keeps this scene alive under the pushed scene. So no stale press should be left behind when control comes back.

Under the new rules, the New-to-Credits slide goes like this. Down claims index 0 and shows `newButton`. Moves onto Credits hide it, because the first hit is now index 2, which is not 0. The Up over Credits resets without raising anything, so the scene stays. The drag from empty space onto banner 2 is never tracked, because the Down hit nothing, so `OnRequestProfile` is not raised. A plain tap on banner 1 still raises `OnRequestProfile(1)`, and a tap on New still raises `OnNewPressed`. Normal use behaves exactly as before.

A slip off the target and back still works. The overlay goes off while the finger is away and comes back when it returns, and lifting over the original target still fires. That matches the old Move behaviour for a single finger on a single target.

For the panel, the release callback is a small `RaisePressed` switch that maps 0, 1 and 2 to `OnNewPressed`, `OnOptionsPressed` and `OnCreditsPressed`. Those events keep their names and signatures, and `Buttons` stays a public nested class with the same name, so code that refers to `TitleScene.Buttons` is unaffected. The subclass `PSPTitleScene` also does not depend on any of this. The selector passes the index straight to `OnRequestProfile`, and the puppet ignores the index and raises `OnEndlessPressed`.

A press can outlive the scene being visible. The Options button pushes `OptionsScene` over this one, and the scene comes back through `OnEnter`. If a finger was somehow still tracked at that moment, the widget would wait for an Up from a finger ID that may no longer mean the same touch. So each widget gets a `CancelPress` that resets its tracker, and `OnEnter` calls all three next to where it already hides the widgets. Resetting also hides the pressed look of whatever was pressed, so no overlay is left lit on re-entry.

The selector's `Selected` setter already hides all three overlays. If it ran during a press, the old code would simply relight on the next Move. With the tracker, hiding the overlays while tracking stayed on would leave state and look out of step. So the setter resets the tracker first and keeps its three explicit hides. For that to work the tracker must exist before the constructor's `this.Selected = 0`. I create it right after the crop areas are set, which is before that assignment. That constructor call still raises no `OnChangeProfile`, since no handler exists yet, and the setter comment is updated to mention dropping the press.

On edge cases: targets are still hit-tested in screen coordinates, and the hidden overlays are hit-tested exactly as before. The old code already relied on `HitTest` on overlays that were not visible, so the tracker uses the same widgets in the same order. Event types other than Down, Move and Up from the owning finger fall through and change nothing. Only the first finger to go down on a target owns the press, so two simultaneous taps on different clouds produce at most one event. That is a narrower behaviour than before, and a deliberate one. The header comment of the file describes the old press rule, so it is rewritten to state the new one.

A test should pin down several cases. Down on New, Move to Credits and Up on Credits raises nothing. Down on empty panel space, then Move and Up on Options, raises nothing. Down and Up on banner 2 raises `OnRequestProfile(2)` exactly once. A second finger's Up does not hide or release the first finger's press. After `CancelPress`, a later Up from the old finger raises nothing and all overlays are hidden.

@@ -2,9 +2,11 @@
  * Builds the title menu: an animated background plus four widgets (a three-cloud button panel, a
  * profile name plate, a three-banner profile selector and an endless-mode puppet) that slide in
  * after the scene's fade-in. Each widget turns raw touch Down, Move and Up events into a pressed
- * frame while the finger is over a target and raises one event when the finger is released over
- * it. The scene subscribes to those events and moves to other scenes. The transition handlers
- * check the base class's `exiting` flag first, so a second tap during a transition does nothing.
+ * frame while the finger that went down on a target is over that target, and raises one event
+ * when that finger is released over the same target. A touch that starts off every target, or
+ * a second finger while a press is running, changes nothing. The scene subscribes to those
+ * events and moves to other scenes. The transition handlers check the base class's `exiting`
+ * flag first, so a second tap during a transition does nothing.
  * The selector's `Selected` setter feeds the name plate through `OnChangeProfile`, so that
  * subscription must exist before `Selected` is assigned.
  */
@@ -166,6 +168,11 @@
 			this.selector.Visible = false;
 			this.puppet.Visible = false;
 			
+			// A press still tracked when the scene was left would wait for a finger that is gone.
+			this.buttons.CancelPress();
+			this.selector.CancelPress();
+			this.puppet.CancelPress();
+			
 			Music.PlayTheme(Music.ThemeSong.Menu, true, 1f);
 		}
 		/// <summary>
@@ -218,6 +225,7 @@
 			
 			ImageRect endlessUp;
 			ImageRect endlessDown;
+			private PressTracker press;
 			
 			public Puppet (MenuBase container, float scale_xy = 1.5f)
 			{
@@ -245,44 +253,37 @@
 				// itself.
 				this.endlessButton.TouchResponse = false;
 				
+				this.press = new PressTracker(new Widget[] { this.endlessButton },
+				                              (index, pressed) => this.endlessButton.CropArea = pressed ? this.endlessDown : this.endlessUp,
+				                              index => { if(this.OnEndlessPressed != null) this.OnEndlessPressed(); });
+				
 				this.AddChildLast(this.endlessButton);
 			}
 
 			/// <summary>
-			/// Down over the button shows the pressed frame. Move resets it and presses it again
-			/// only while the finger is still over it. Up always restores the released frame and
-			/// raises `OnEndlessPressed` only if the finger was lifted over the button.
+			/// Down over the button shows the pressed frame and claims that finger. That finger's
+			/// Move shows the pressed frame only while it is over the button, and its Up restores
+			/// the released frame and raises `OnEndlessPressed` only if it is lifted over the
+			/// button. Touches that began elsewhere, and other fingers, are ignored.
 			/// </summary>
 			protected override void OnTouchEvent (TouchEventCollection touchEvents)
 			{
 				base.OnTouchEvent (touchEvents);
-				
-				Vector2 point;
 				
 				foreach(TouchEvent e in touchEvents) {
 					// The touch position is local to the puppet and is converted before it is
 					// given to `HitTest`.
-					point = this.ConvertLocalToScreen(e.LocalPosition);
-					
-					if(e.Type == TouchEventType.Down) {
-						if(this.endlessButton.HitTest(point)) {
-							this.endlessButton.CropArea = this.endlessDown;
-						}
-					} else if(e.Type == TouchEventType.Move) {
-						this.endlessButton.CropArea = this.endlessUp;
-						
-						if(this.endlessButton.HitTest(point)) {
-							this.endlessButton.CropArea = this.endlessDown;
-						}
-					} else if(e.Type == TouchEventType.Up) {
-						this.endlessButton.CropArea = this.endlessUp;
-						
-						if(this.endlessButton.HitTest(point)) {
-							if(this.OnEndlessPressed != null) this.OnEndlessPressed();
-						}
-					}
-				}
-			}	
+					this.press.Handle(e, this.ConvertLocalToScreen(e.LocalPosition));
+				}
+			}
+			
+			/// <summary>
+			/// Drops any press in progress and shows the released frame.
+			/// </summary>
+			public void CancelPress()
+			{
+				this.press.Reset();
+			}
 		}
 		
 		/// <summary>
@@ -303,6 +304,8 @@
 			private Label newLabel = new Label();
 			private Label optionsLabel = new Label();
 			private Label creditsLabel = new Label();
+			
+			private PressTracker press;
 
 			private float scale_xy;
 			
@@ -346,6 +349,11 @@
 				this.newButton.TouchResponse = false;
 				this.optionsButton.TouchResponse = false;
 				this.creditsButton.TouchResponse = false;
+				
+				ImageBox[] targets = { this.newButton, this.optionsButton, this.creditsButton };
+				this.press = new PressTracker(targets,
+				                              (index, pressed) => targets[index].Visible = pressed,
+				                              this.RaisePressed);
 
 				// Must run after the buttons are sized and placed, because every label position is
 				// computed from its button's rectangle.
@@ -409,51 +417,42 @@
 			}
 			
 			/// <summary>
-			/// Same press pattern as the puppet. The else-if chain lights at most one overlay per
-			/// event, and on release at most one event is raised.
+			/// Same press pattern as the puppet. A press belongs to the cloud it started on, so
+			/// sliding onto another cloud neither lights it nor raises its event, and at most one
+			/// event is raised per press.
 			/// </summary>
 			protected override void OnTouchEvent (TouchEventCollection touchEvents)
 			{
 				base.OnTouchEvent (touchEvents);
 				
-				Vector2 point;
-				
 				foreach(TouchEvent e in touchEvents) {
-					point = this.ConvertLocalToScreen(e.LocalPosition);
-					
-					if(e.Type == TouchEventType.Down) {
-						if(this.newButton.HitTest(point)) {
-							this.newButton.Visible = true;
-						} else if(this.optionsButton.HitTest(point)) {
-							this.optionsButton.Visible = true;
-						} else if(this.creditsButton.HitTest(point)) {
-							this.creditsButton.Visible = true;
-						}
-					} else if(e.Type == TouchEventType.Move) {
-						this.newButton.Visible = false;
-						this.optionsButton.Visible = false;
-						this.creditsButton.Visible = false;
-						
-						if(this.newButton.HitTest(point)) {
-							this.newButton.Visible = true;
-						} else if(this.optionsButton.HitTest(point)) {
-							this.optionsButton.Visible = true;
-						} else if(this.creditsButton.HitTest(point)) {
-							this.creditsButton.Visible = true;
-						}
-					} else if(e.Type == TouchEventType.Up) {
-						this.newButton.Visible = false;
-						this.optionsButton.Visible = false;
-						this.creditsButton.Visible = false;
-						
-						if(this.newButton.HitTest(point)) {
-							if(this.OnNewPressed != null) this.OnNewPressed();
-						} else if(this.optionsButton.HitTest(point)) {
-							if(this.OnOptionsPressed != null) this.OnOptionsPressed();
-						} else if(this.creditsButton.HitTest(point)) {
-							if(this.OnCreditsPressed != null) this.OnCreditsPressed();
-						}
-					}
+					this.press.Handle(e, this.ConvertLocalToScreen(e.LocalPosition));
+				}
+			}
+			
+			/// <summary>
+			/// Drops any press in progress and hides its overlay.
+			/// </summary>
+			public void CancelPress()
+			{
+				this.press.Reset();
+			}
+			
+			/// <summary>
+			/// Target indexes follow the order given to the tracker: New, Options, Credits.
+			/// </summary>
+			void RaisePressed(int index)
+			{
+				switch(index) {
+					case 0:
+						if(this.OnNewPressed != null) this.OnNewPressed();
+						break;
+					case 1:
+						if(this.OnOptionsPressed != null) this.OnOptionsPressed();
+						break;
+					case 2:
+						if(this.OnCreditsPressed != null) this.OnCreditsPressed();
+						break;
 				}
 			}
 		}
@@ -511,11 +510,12 @@
 				get {
 					return this._selected;
 				}
-				// Clears every pressed overlay and resets the shadow before placing it. Values
-				// other than 0, 1 or 2 leave the shadow at the origin, unrotated. The setter
-				// raises `OnChangeProfile` on every assignment, including when the value is
-				// unchanged.
+				// Drops any press in progress, clears every pressed overlay and resets the shadow
+				// before placing it. Values other than 0, 1 or 2 leave the shadow at the origin,
+				// unrotated. The setter raises `OnChangeProfile` on every assignment, including
+				// when the value is unchanged.
 				set {
+					this.press.Reset();
 					this.firstDown.Visible = false;
 					this.secondDown.Visible = false;
 					this.thirdDown.Visible = false;
@@ -551,6 +551,7 @@
 			private ImageBox secondDown = new ImageBox();
 			private ImageBox thirdDown = new ImageBox();
 			private ImageBox shadow = new ImageBox();
+			private PressTracker press;
 			
 			private int _selected = 0;
 			private float scale_xy;
@@ -589,6 +590,12 @@
 				this.firstDown.CropArea = new ImageRect(width, 0, width, height);
 				this.secondDown.CropArea = new ImageRect(width, height, width, height);
 				this.thirdDown.CropArea = new ImageRect(width, height * 2, width, height);
+				
+				// Built before `Selected` is first assigned, because the setter resets it.
+				ImageBox[] targets = { this.firstDown, this.secondDown, this.thirdDown };
+				this.press = new PressTracker(targets,
+				                              (index, pressed) => targets[index].Visible = pressed,
+				                              index => { if(this.OnRequestProfile != null) this.OnRequestProfile(index); });
 
 				// Places the shadow on banner 0 and hides the overlays. No handler is attached
 				// yet, so this raises no event.
@@ -606,52 +613,96 @@
 				this.AddChildLast(this.shadow);
 			}
 			/// <summary>
-			/// Same Down/Move/Up handling as the other widgets. On release it reports the index of
-			/// the banner under the finger and leaves `Selected` unchanged.
+			/// Same press handling as the other widgets. On release over the banner the press
+			/// started on, it reports that banner's index and leaves `Selected` unchanged.
 			/// </summary>
 			protected override void OnTouchEvent (TouchEventCollection touchEvents)
 			{
 				base.OnTouchEvent (touchEvents);
 				
-				Vector2 point;
-				
 				foreach(TouchEvent e in touchEvents) {
-					point = this.ConvertLocalToScreen(e.LocalPosition);
-					
-					if(e.Type == TouchEventType.Down) {
-						if(this.firstDown.HitTest(point)) {
-							this.firstDown.Visible = true;
-						} else if(this.secondDown.HitTest(point)) {
-							this.secondDown.Visible = true;
-						} else if(this.thirdDown.HitTest(point)) {
-							this.thirdDown.Visible = true;
-						}
-					} else if(e.Type == TouchEventType.Move) {
-						this.firstDown.Visible = false;
-						this.secondDown.Visible = false;
-						this.thirdDown.Visible = false;
-						
-						if(this.firstDown.HitTest(point)) {
-							this.firstDown.Visible = true;
-						} else if (this.secondDown.HitTest(point)) {
-							this.secondDown.Visible = true;
-						} else if(this.thirdDown.HitTest(point)) {
-							this.thirdDown.Visible = true;
-						}
-					} else if(e.Type == TouchEventType.Up) {
-						this.firstDown.Visible = false;
-						this.secondDown.Visible = false;
-						this.thirdDown.Visible = false;
-						
-						if(this.firstDown.HitTest(point)) {
-							if(this.OnRequestProfile != null) this.OnRequestProfile(0);
-						} else if(this.secondDown.HitTest(point)) {
-							if(this.OnRequestProfile != null) this.OnRequestProfile(1);
-						} else if(this.thirdDown.HitTest(point)) {
-							if(this.OnRequestProfile != null) this.OnRequestProfile(2);
-						}
-					}
-				}
+					this.press.Handle(e, this.ConvertLocalToScreen(e.LocalPosition));
+				}
+			}
+			
+			/// <summary>
+			/// Drops any press in progress and hides its overlay.
+			/// </summary>
+			public void CancelPress()
+			{
+				this.press.Reset();
+			}
+		}
+		
+		/// <summary>
+		/// Shared press logic for the title widgets. A press starts only when a finger goes down
+		/// over a target, and it belongs to that finger and that target until the finger is
+		/// lifted. Targets are hit-tested in order, so the first one under the point wins.
+		/// </summary>
+		private class PressTracker
+		{
+			private Widget[] targets;
+			private Action<int, bool> showPressed;
+			private Action<int> released;
+			
+			private bool tracking = false;
+			private int fingerId;
+			private int pressedIndex = -1;
+			
+			public PressTracker(Widget[] targets, Action<int, bool> showPressed, Action<int> released)
+			{
+				this.targets = targets;
+				this.showPressed = showPressed;
+				this.released = released;
+			}
+			
+			/// <summary>
+			/// Forgets the press in progress, if any, and shows its target as released.
+			/// </summary>
+			public void Reset()
+			{
+				if(this.tracking) this.showPressed(this.pressedIndex, false);
+				
+				this.tracking = false;
+				this.pressedIndex = -1;
+			}
+			
+			/// <summary>
+			/// `point` is in screen coordinates, as `HitTest` expects.
+			/// </summary>
+			public void Handle(TouchEvent e, Vector2 point)
+			{
+				if(e.Type == TouchEventType.Down) {
+					// A second finger does not take over a press that is already running.
+					if(this.tracking) return;
+					
+					int index = this.FindTarget(point);
+					if(index < 0) return;
+					
+					this.tracking = true;
+					this.fingerId = e.FingerID;
+					this.pressedIndex = index;
+					this.showPressed(index, true);
+				} else if(!this.tracking || e.FingerID != this.fingerId) {
+					return;
+				} else if(e.Type == TouchEventType.Move) {
+					this.showPressed(this.pressedIndex, this.FindTarget(point) == this.pressedIndex);
+				} else if(e.Type == TouchEventType.Up) {
+					int index = this.pressedIndex;
+					bool over = this.FindTarget(point) == index;
+					
+					// Reset first, so a handler that leaves the scene finds no press running.
+					this.Reset();
+					if(over) this.released(index);
+				}
+			}
+			
+			private int FindTarget(Vector2 point)
+			{
+				for(int i = 0; i < this.targets.Length; i++) {
+					if(this.targets[i].HitTest(point)) return i;
+				}
+				return -1;
 			}
 		}
 	}
